PassengerStatisticsVM announces a property change on every assignment to SelectedTab, BarWidth and BarStatus, even when the property already holds that value. Each redundant announcement makes bound views do work for nothing, and one BarStatus assignment can cause two. Please make these properties raise a change notification only when their value really differs.

Two effects must survive for repeated values: assigning SelectedTab must still bring the main window's SelectedPatrolTab into line, and assigning BarStatus must still put the sidebar back to its matching width. Notification order for real changes should stay as it is.

The three setters in this view model share one habit: they store the incoming value and then call OnPropertyChanged, without asking whether anything moved. SelectedTab does it after copying the tab into MyBase, BarWidth does it directly, and BarStatus does it after first driving BarWidth. So the cost of an assignment is the same whether it carries news or not.

That cost is more than a field write. Every announcement takes a lambda such as () => SelectedTab, which the base class probably receives as an expression tree and picks apart to find the name, and then each bound element reads the property again. For a width, the view may also run a layout pass. None of this is useful when the value is identical, and tab switching and sidebar toggling are the paths this class exists for.

The obvious fix is an early return at the top of each setter when the value matches. For SelectedTab that would be wrong. The setter has a second job, writing the tab into SelectedPatrolTab on the main window's CommonBase, and a fresh view model already holds 0. If the first assignment is 0, an early return would skip the lookup of CommonBase and the copy, and the main window could stay on whatever tab number it had before. The same goes for a later repeat, if other code has moved SelectedPatrolTab in the meantime.

So I separate the two concerns. The setter remembers whether the value differed, carries on with the lookup and the copy in every case, and uses the remembered answer only to decide on the notification. I could also compare SelectedPatrolTab with the new value before writing it, but this class only ever writes that property, and whether its setter has effects that matter on a repeat still has to be checked. Leaving the write unconditional is the safe choice.

BarStatus has a similar trap. It assigns BarWidth before storing itself, and BarWidth can also be set on its own. If someone sets BarWidth to 200 and then assigns false to a BarStatus that is already false, today the bar returns to 150. Returning early on an equal status would lose that. I therefore leave the width assignment ahead of the check, and BarWidth's own comparison decides whether there is anything to announce.

For the comparison I want one small private helper rather than three hand-written variants, because storing the value and learning whether it differed belong together. It is generic over value types that implement IEquatable of themselves, which covers both the int and the bool fields and compares them without boxing. That constraint needs the System namespace, so the file gains that import. Caching the lambdas is the other idea these lines suggest, but it would make needless announcements cheaper instead of avoiding them, and views would still refresh for nothing.

Take a new instance and assign SelectedTab = 0. Under the present lines the field is set to 0, the main window receives 0 and a SelectedTab notification goes out. Under the new lines the helper returns false, the main window still receives 0, and no notification follows. Assigning 2 afterwards behaves as it does now: the field becomes 2, SelectedPatrolTab becomes 2, then SelectedTab is announced.

For the sidebar, assign BarStatus = false on a new instance, where the width starts at 150. At present that raises BarWidth and then BarStatus, two announcements for no change at all; afterwards it raises neither. Assigning true moves the width from 150 to 40 and raises BarWidth followed by BarStatus, exactly as before. In the case with width 200 and a repeated false, the width goes back to 150 with a single BarWidth notification and none for BarStatus.

One consequence deserves care. The tab is stored before it is copied to the main window, so if that copy throws, the field already holds the new number without having been announced. Today a retry with the same number announces it; with the comparison in place the retry stays silent. I accept that, since it needs a failure in the main window's setter, and storing the value later would change what SelectedTab returns while the copy is running.

The other thing to check is the bindings. A view bound in both directions keeps the field in step with what is on screen, so a skipped announcement loses nothing. A view bound only from the view model outward could drift and rely on a repeat to pull it back. SelectedIndex on a WPF selector binds both ways by default, so the tab is probably fine. The control exposes its DataContext as this view model through its VM property, and since the names, types and accessors of the three properties stay the same, code that goes through it keeps compiling.

A test should subscribe to PropertyChanged and record names. It should pin no event for a repeated value on each property, one event for a changed SelectedTab or BarWidth, BarWidth before BarStatus on a real toggle, and the reset from 200 to 150 on a repeated false. With a main window available, it should also assert that SelectedPatrolTab is written when the first assigned tab is 0, since that is the case a careless simplification of the setter would break. The comments on the properties should state these rules as well, so that the unconditional copy and width assignment do not look like oversights.

@@ -2,7 +2,9 @@
  * Holds the tab selection and sidebar width for the passenger statistics workspace. It listens for
  * NotifySwitchPassengerDBMsg to switch tabs and copies every tab change into the main window's
  * CommonBase.SelectedPatrolTab. Both listeners are removed when the window-closing event fires.
+ * Assigning a value that a property already holds raises no change notification.
  */
+using System;
 using System.Windows;
 using DrareTra.Event;
 using CyveNo.Event;
@@ -18,12 +20,15 @@
         /// <summary>
         /// Finds the main window's CommonBase on first set and keeps it. If that lookup yields
         /// null, only the local value changes.
+        /// The tab is copied to CommonBase on every set, even when it equals the current one,
+        /// because SelectedPatrolTab may hold another value (a new instance already starts at 0).
+        /// The change notification is raised only when the tab differs.
         /// </summary>
         public int SelectedTab
         {
             set
             {
-                _selectedTab = value;
+                bool changed = StoreIfChanged(ref _selectedTab, value);
 
                 if (MyBase == null)
                 {
@@ -33,19 +38,29 @@
 
                 if (MyBase != null)
                     MyBase.SelectedPatrolTab = _selectedTab;
-                OnPropertyChanged(() => SelectedTab);
+
+                if (changed)
+                {
+                    OnPropertyChanged(() => SelectedTab);
+                }
             }
             get { return _selectedTab; }
         }
 
         private int _barWidth = 150;
 
+        /// <summary>
+        /// Raises the change notification only when the width differs, so that the view is not
+        /// asked to refresh for nothing.
+        /// </summary>
         public int BarWidth
         {
             set
             {
-                _barWidth = value;
-                OnPropertyChanged(() => BarWidth);
+                if (StoreIfChanged(ref _barWidth, value))
+                {
+                    OnPropertyChanged(() => BarWidth);
+                }
             }
             get { return _barWidth; }
         }
@@ -55,6 +70,8 @@
         /// <summary>
         /// true narrows the bar to width 40 and false widens it to 150; BarWidth changes before
         /// BarStatus.
+        /// The width is applied on every set, so a BarWidth assigned separately is reset even
+        /// when BarStatus itself stays the same. Each property notifies only if it differs.
         /// </summary>
         public bool BarStatus
         {
@@ -68,10 +85,28 @@
                 {
                     BarWidth = 150;
                 }
-                _barStatus = value;
-                OnPropertyChanged(() => BarStatus);
+
+                if (StoreIfChanged(ref _barStatus, value))
+                {
+                    OnPropertyChanged(() => BarStatus);
+                }
             }
             get { return _barStatus; }
+        }
+
+        /// <summary>
+        /// Stores value in field and returns true if it differs from what field held; otherwise
+        /// returns false. The constraint lets the values be compared without boxing.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         public PassengerStatisticsVM()
